The tuning numbers say where the limits lie for wounds, blood and infection, but not how near a body is to them. Anything that wants to show or weigh that has to redo the arithmetic itself, and the blood limits run downward, so the subtraction is easy to get backwards. Please let callers ask, for a wound count, a blood level or an infection level, how far along it is, as a number from 0 to 1. Blood needs two answers: the way to shock, and the way from shock to the heart limit. Existing numbers must stay as they are.

HurtTune today gives plain limits: MAX_WOUNDS is 12, BLOOD_START is 200, SHOCK_AT is 110, HEART_AT is 70 and SEPSIS_AT is 150. Each is a bare constant. A caller that holds a blood level of 155 can learn from these lines that it is above SHOCK_AT, but not that it is halfway there, unless it writes the division itself.

That division is where the awkwardness lies. Wounds and infection climb toward their limit, while blood falls from 200 toward 110 and then 70. The two directions want different subtractions, and blood also has two stretches of different length, 90 and 40. Someone dividing blood by SHOCK_AT the way one would divide a wound count by MAX_WOUNDS gets a number that shrinks as things get worse. The relation between these values belongs beside the values, so that a later change in tuning carries through to every reading.

I add four small public methods, each placed right after the constants it reads: WoundShare, ShockShare, HeartShare and SepsisShare. All of them go through one private helper, Share, which takes a value, a start and an end, divides the distance gone by the whole distance, and holds the result within 0 and 1. Because it divides by end minus start, a falling range works without a special case: both differences are negative and the sign cancels.

The obvious alternative is more constants, such as the widths 90 and 40 of the two blood stretches. That would still leave the direction and the clamping to each caller. Another is a single blood reading from 200 down to 70, but it would hide the point at 110 where the body passes SHOCK_AT, and that crossing is probably the thing a display or a decision cares about most. Two readings keep it plain: the first reaches 1 exactly where the second leaves 0.

Some values make the difference concrete. For blood at 155 the present lines offer only 200, 110 and 70 to compare with; with the new methods ShockShare gives -45 over -90, which is 0.5, and HeartShare gives 0, since 155 is still above 110. For blood at 90, ShockShare has run past its end and is held at 1, while HeartShare gives -20 over -40, again 0.5. Three wounds give 0.25 from WoundShare, and an infection level of 75 gives 0.5 from SepsisShare.

The ends need care. Blood above 200 would give a negative share, and a level below 70 would give more than 1, so the helper clamps both ways. At exactly BLOOD_START the division yields a negative zero, because zero is divided by -90; since the helper only passes a share on when it is greater than zero, the caller gets an ordinary 0. The same test turns NaN into 0, as NaN fails both comparisons. I prefer that to letting NaN leak into whatever uses the number, and the comment on the helper says so. None of the four ranges has equal ends, so there is no division by zero with these limits; if tuning ever made two of them equal, that would need thought.

WoundShare takes an int, because a number of wounds is a count and MAX_WOUNDS is an int. The helper works in doubles, so both are converted before dividing and no integer division can flatten the result to 0. The other methods take a double, like the constants they are measured against. I am inferring from the names that SEPSIS_AT is compared with a level of infection that starts from 0; whoever first calls SepsisShare should check that it is passed that level.

No constant changes its name, type or value, so code that reads them compiles and behaves as it does now. The methods are pure: they keep no state and decide nothing, so they do not alter when shock or sepsis sets in. I leave out the drowning and purge numbers, because their names alone do not settle which way a reading runs or where it starts, and a guess there would be worse than nothing. The opening comment describes the class only as tuning numbers, so it gains a sentence about the shares.

Tests should pin the ends and the middle of each range: ShockShare at 200, 155 and 110, HeartShare at 110, 90 and 70, WoundShare at 0, 3 and 12, SepsisShare at 0, 75 and 150. One value beyond each end should show the clamping, such as blood at 250 and at 0, and one NaN case should give 0. It is better to write the expected ends in terms of the constants, so that retuning does not break them.

@@ -1,7 +1,8 @@
 /*
  * Exposure groups a kind, part, argument, amount and source string. HurtTune holds the tuning
  * numbers: ints for the two counts, a long for the purge log gap and doubles, written with a d
- * suffix where whole, for the rest.
+ * suffix where whole, for the rest. Its Share methods tell how far a reading has gone toward
+ * the limit they stand beside, from 0 to 1.
  */
 namespace Buddies.Evolution.Organism
 {
@@ -29,6 +30,15 @@
         public const long PURGE_LOG_GAP = 1800L;
         public const double PURGE_STUFFED = 0.9;
         public const int MAX_WOUNDS = 12;
+
+        /// <summary>
+        /// How much of MAX_WOUNDS a wound count fills: 0 for none, 1 at the limit and above.
+        /// </summary>
+        public static double WoundShare(int count)
+        {
+            return Share(count, 0d, MAX_WOUNDS);
+        }
+
         public const double DEPTH_PER_INJURY = 5d;
         public const double SIZE_PER_INJURY = 4d;
         public const double BLEED_MAX = 2d;
@@ -45,6 +55,25 @@
         public const double BLOOD_START = 200d;
         public const double SHOCK_AT = 110d;
         public const double HEART_AT = 70d;
+
+        /// <summary>
+        /// How far blood has fallen from BLOOD_START to SHOCK_AT: 0 at BLOOD_START and above,
+        /// 1 at SHOCK_AT and below.
+        /// </summary>
+        public static double ShockShare(double blood)
+        {
+            return Share(blood, BLOOD_START, SHOCK_AT);
+        }
+
+        /// <summary>
+        /// How far blood has fallen from SHOCK_AT to HEART_AT: 0 at SHOCK_AT and above, 1 at
+        /// HEART_AT and below. It leaves 0 where ShockShare reaches 1.
+        /// </summary>
+        public static double HeartShare(double blood)
+        {
+            return Share(blood, SHOCK_AT, HEART_AT);
+        }
+
         public const double SHOCK_DAMAGE = 0.8;
         public const double BLOOD_MAKE = 0.3;
         public const double BLOOD_AMINO = 0.5;
@@ -53,6 +82,15 @@
         public const double INFECT_CLEAR = 0.03;
         public const double CLEANSE_LOCUS = 0.1;
         public const double SEPSIS_AT = 150d;
+
+        /// <summary>
+        /// How far an infection level has climbed to SEPSIS_AT: 0 for none, 1 there and above.
+        /// </summary>
+        public static double SepsisShare(double infection)
+        {
+            return Share(infection, 0d, SEPSIS_AT);
+        }
+
         public const double SEPSIS_DAMAGE = 0.25;
         public const double KNIT_BASE = 0.04;
         public const double KNIT_MEND = 0.25;
@@ -79,5 +117,16 @@
         public const double FALL_BALANCE = 0.75;
         public const double TOX_READ = 0.0015;
         public const double BITE_GERMS = 0.1;
+
+        /// <summary>
+        /// How far value has gone from start to end, held within 0 and 1. The end may lie below
+        /// the start. NaN gives 0.
+        /// </summary>
+        private static double Share(double value, double start, double end)
+        {
+            double share = (value - start) / (end - start);
+            if (share >= 1d) return 1d;
+            return share > 0d ? share : 0d;
+        }
     }
 }
